The K-type thermocouple equation exposes an ErrorMsg, but nothing ever sets it, so callers can't tell when a conversion was quietly limited. Today a temperature can be pinned to the polynomial's upper or lower limit, or the ambient compensation can be skipped because the cold-junction temperature falls outside the table, and the result gives no sign of it. The reverse conversion can also return 0 because no root was found, or a meaningless raw value when the result falls outside the 16-bit range. Each conversion should report in ErrorMsg why its result was limited or incomplete, and out-of-range raw values should be clamped rather than cast blindly.

The class already implements ErrorMsg as a read-only property backed by _errMsg, which starts as an empty string and is never written. Callers that check ErrorMsg after a conversion always get an empty string, even when the code has made a decision that changes the meaning of the number it returns. I want those decisions to show up in ErrorMsg. This is about this equation's own conversion rules, not a generic logging concern.

GetEngVal makes three such decisions. When ACREquation.FindIndex returns a negative index for the cold-junction temperature CVj, comp is set to 0 and the reading is taken as uncompensated. When the polynomial gives more than 1405.093604 or less than -119.838231, the result is pinned to that limit. Each is deliberate and documented in comments, but the caller only sees a plausible temperature. A reading of exactly 1405.093604 could be a real value or a saturated one, and nothing today tells them apart.

GetRawVal has the mirror problems. If FindPolynomialRoot returns null, output stays 0 and comes back as if 0 were the answer. If FindIndex rejects _tempComp, the compensation is simply not removed. The final cast of voltage to UInt16 is unchecked, as its own comment admits. Casting a double outside 0..65535 to UInt16 in an unchecked context gives an unspecified result, so an extreme calibration can produce a raw value that has nothing to do with the request. For example, with _lowCal at 1000 and a root near zero volts, the expression (Vstart / voltage_scale) + 50 - _lowCal is roughly -950, so voltage is negative for any positive MAX_READING, and the cast yields garbage.

I'll clear _errMsg at the start of every conversion and then add one message per limitation met. A reading can be uncompensated and also pinned, so messages have to combine rather than overwrite each other. A small private AddError helper appends with "; " when _errMsg already holds text. That keeps each call site to one line and puts the joining rule in one place. Clearing at the start means ErrorMsg always describes the most recent call, whichever direction it went.

The two temperature limits appear in the clamp checks and now also in the messages. Rather than repeat the literals, I'll name them MaxTemperature and MinTemperature as private constants next to the fields, with a comment that they are the range of the conversion polynomial. The clamp comparisons keep the same values, so GetEngVal returns exactly what it returns today. Only ErrorMsg changes for those calls.

For GetRawVal's out-of-range result I'm going further than reporting: values below 0 become 0 and values above UInt16.MaxValue become UInt16.MaxValue. I considered leaving the cast alone and only writing a message. But an unspecified wrapped value is worse than a pinned one, and pinning matches what GetEngVal already does with temperatures. Callers that pass sensible values get the same integer as before, because the in-range branch still does the same (UInt16)voltage cast. The misleading "Not clamped" comment is rewritten to describe the new behaviour.

The messages avoid claiming exact table bounds for the compensation case. I don't know exactly how FindIndex treats a value equal to the last ambTemps entry. It has to leave room for index + 1, so it probably rejects the final element. So the text says the ambient temperature "could not be placed in the compensation table" and does not quote a range that might be off by an endpoint. The pinning messages quote the constants themselves, which are exact.

Two examples. GetEngVal called with tempComp of 200: the last ambTemps entry is 134.8895, so FindIndex presumably returns a negative index. Today comp becomes 0 and ErrorMsg stays "". Afterwards the same temperature comes back, and ErrorMsg reads "Ambient temperature 200 C could not be placed in the compensation table; no compensation applied". For a raw value whose polynomial result exceeds the upper limit, today's return is 1405.093604 with an empty ErrorMsg. Afterwards the return is the same, and ErrorMsg says the reading was pinned to 1405.093604 C. If both happen, the two messages are joined with "; ".

Some edge cases. If voltage_scale becomes infinite because _midCal is -100, Vstart / voltage_scale is zero. Positive infinity fails neither comparison wrongly: it is greater than UInt16.MaxValue and gets pinned. Negative infinity is below 0 and gets 0. A NaN would slip through both comparisons to the cast as it does today; that only arises from 0/0 and is not something this change sets out to handle. When the root search fails, output stays 0 as before, but ErrorMsg now says no voltage was found, so a caller can tell that 0 from a real zero.

Nothing on the caller side needs to change. The factory list in ACREquation constructs Eqn1052 with its parameterless constructor, and none of the public signatures move: GetEngVal, GetRawVal, ErrorMsg and the calibration properties stay as they are. The only differences a caller can observe are the text of ErrorMsg after each conversion and the clamped GetRawVal result when the raw value would otherwise overflow UInt16.

Tests should pin down several behaviours. ErrorMsg is empty after an ordinary in-range conversion in both directions. It mentions compensation when tempComp lies well outside the ambient table. It names the upper limit when a high raw reading saturates, and the lower limit for a low one. A GetRawVal call with a large _lowCal returns 0 with a clamp message instead of an arbitrary number. A following clean call clears the previous message. One combined case should check that an uncompensated and saturated reading carries both messages in order.

I'm leaving the arithmetic untouched. That includes the compensation interpolation, the voltage scaling and the root-search bounds. The pairing between GetEngVal and GetRawVal depends on those staying mirror images of each other, and this change is only about making the existing decisions visible and keeping the raw result inside its type.

@@ -18,6 +18,18 @@
         private double _tempComp = 25;
 
         private string _errMsg = "";
+
+        // Range of the K-type conversion polynomial; readings outside it are pinned to these values.
+        private const double MaxTemperature = 1405.093604;
+        private const double MinTemperature = -119.838231;
+
+        /// <summary>
+        /// Appends a message describing why the last conversion was limited or incomplete.
+        /// </summary>
+        private void AddError(string msg)
+        {
+            _errMsg = _errMsg.Length == 0 ? msg : _errMsg + "; " + msg;
+        }
 
         public Nullable<double> MaxValid => null;
         public Nullable<double> MinValid => null;
@@ -43,6 +55,7 @@
         /// </summary>
         public double GetEngVal(UInt16 raw, double? tempComp = null)
         {
+            _errMsg = "";
             double  CVj;
             if (tempComp == null) { CVj = _tempComp; } else { CVj = (double)tempComp; }
 
@@ -68,6 +81,7 @@
             if (index < 0)
             {
                 comp = 0;
+                AddError($"Ambient temperature {CVj} C could not be placed in the compensation table; no compensation applied");
             }
             else
             {
@@ -89,17 +103,19 @@
             double temp = ACREquation.EvalPolynomial(temp_conv_poly, V);
 
             //Constrain to TC Type K upper limit
-            if (temp > 1405.093604)
+            if (temp > MaxTemperature)
             {
                 // Readings beyond the polynomial's range are pinned to its end points rather than
-                // extrapolated.
-                temp = 1405.093604;
+                // extrapolated, and the pinning is reported through ErrorMsg.
+                temp = MaxTemperature;
+                AddError($"Reading above the K-type range; pinned to {MaxTemperature} C");
             }
 
             //Constrain to TC Type K lower limit
-            if (temp < -119.838231)
+            if (temp < MinTemperature)
             {
-                temp = -119.838231;
+                temp = MinTemperature;
+                AddError($"Reading below the K-type range; pinned to {MinTemperature} C");
             }
 
             return temp;
@@ -125,6 +141,7 @@
             // Root search for the voltage giving eng, bounded to -10..100.
             Nullable<double> root = ACREquation.FindPolynomialRoot(temp_conv_poly, eng, -10, 100);
             UInt16 output = 0;
+            _errMsg = "";
 
             if (root != null)
             {
@@ -142,11 +159,33 @@
                     // each other.
                     Vstart = Vstart - (0.0005 * ((_tempComp - amb_low) / diff_amb - (17 - index)) + 0.0055);
                 }
+                else
+                {
+                    AddError($"Ambient temperature {_tempComp} C could not be placed in the compensation table; no compensation removed");
+                }
 
                 voltage = (((Vstart / voltage_scale) + 50 - _lowCal) / 255) * ACREquation.MAX_READING;
 
-                // Not clamped, so a result outside 0..65535 is cast unchecked to UInt16.
-                output = (UInt16)voltage;
+                // Results outside the UInt16 range are clamped to its ends and reported instead of
+                // being cast unchecked.
+                if (voltage < 0)
+                {
+                    output = 0;
+                    AddError($"Temperature {eng} C needs a raw value below 0; clamped to 0");
+                }
+                else if (voltage > UInt16.MaxValue)
+                {
+                    output = UInt16.MaxValue;
+                    AddError($"Temperature {eng} C needs a raw value above {UInt16.MaxValue}; clamped to {UInt16.MaxValue}");
+                }
+                else
+                {
+                    output = (UInt16)voltage;
+                }
+            }
+            else
+            {
+                AddError($"No voltage found for temperature {eng} C; raw value 0 returned");
             }
 
             return output;
